Switching between vertical and horizontal cursors tells subscribers about the change while the fixed-spacing option of the previous mode can still be on, so a redraw may use a spacing measured in the other mode. Subscribers should be told only once the window has finished switching, with fixed spacing already off. The window should also open consistent with the selected mode: the three columns meant for vertical cursors are hidden when horizontal is selected, and no fixed spacing left from an earlier window survives a mode being preselected during loading.

Both radio button handlers do the same things in the same order: they set SliceGrid.IsVerticalSelected, raise OnChangeSlice, then adjust columns 4 to 6 of DgVertical, and only at the end uncheck cbIsSpaceFixed. The comment in the horizontal handler says a switch in either direction clears the fixed-spacing option. That is true once the handler returns, but not at the moment subscribers are called. They see the new mode paired with the old spacing setting.

That matters because RunWave reads both switches. It computes slice4.Y1 as slice3.Y1 plus cursorY1.b_a, and slice2.X1 as slice1.X1 plus cursorTime.b_a, probably under the IsSpaceFixed check. The value in b_a is a difference between cursors in whichever mode was last active. In vertical mode cursorY1.b_a is the amplitude difference between two time positions, which says nothing about where two horizontal lines should sit.

Take a user in vertical mode with spacing fixed and cursorY1.b_a at 2.5, who selects horizontal. Under the present lines OnChangeSlice fires with IsVerticalSelected false and IsSpaceFixed still true. If the redraw applies the spacing at that point and slice3.Y1 is 1, slice4.Y1 goes to 3.5 whatever position it had. Only afterwards is the checkbox cleared, too late for that redraw. With the event raised last, the same click reaches the subscribers with both flags false, so the horizontal lines are not tied together by a vertical measurement.

The second gap comes from loading. The handler can run while InitializeComponent is still reading the XAML, before DgVertical and cbIsSpaceFixed are assigned, and the null checks then skip both the column update and the checkbox reset. Nothing in the constructor catches up with the columns afterwards. If horizontal is preselected and the grid is created later than the radio button, the window opens with columns 4, 5 and 6 at whatever visibility the markup gives them, probably visible. They would then stay that way until the user changes mode.

I put the column rule into one small method that derives the visibility from SliceGrid.IsVerticalSelected, and call it from both handlers and from the constructor right after InitializeComponent. With the flag false the three columns become Hidden; with it true they become Visible. Calling it twice does no harm, so it does not matter whether the grid or the radio button comes first in the markup. The null check moves into that method, since the early call from a handler during loading still has to be tolerated. Pinning the initial visibility in the markup instead would leave the rule in two places.

For the spacing option, merely moving the checkbox reset ahead of the event would cover the ordinary click, but not the loading case, where the checkbox is still null. SliceGrid is static, so a true IsSpaceFixed can remain from an earlier window while the new checkbox has not been assigned. I therefore set SliceGrid.IsSpaceFixed to false directly in both handlers and still uncheck the box when it exists. This also removes the dependence on SpaceFixed_Checked being wired to unchecking as well as checking. If it is wired that way, it probably just writes false a second time.

I keep the existing null check on OnChangeSlice in the handlers and do not touch the closing path, which is a separate notification. The comment on the event should say that the mode, the spacing option and the columns are settled before a mode change is announced, because subscribers now depend on that order. No signature or static field changes, so RunWave compiles as it does now; what it gains is that IsSpaceFixed is already false when a mode switch reaches it.

A test should subscribe to OnChangeSlice, check the spacing box, switch mode in each direction, and assert inside the callback that IsSpaceFixed is false and that the three columns match the new mode. A second one should set SliceGrid.IsSpaceFixed to true before constructing the window and confirm that columns 4 to 6 follow IsVerticalSelected once the constructor returns. Whether the leftover spacing flag is cleared at that point depends on the markup preselecting a radio button, which still has to be checked.

@@ -25,8 +25,9 @@
     {
         public delegate void ChangeSlice();
         /// <summary>
-        /// Raised after either radio button is checked and when the window closes, so subscribers
-        /// can redraw the cursors.
+        /// Raised after either radio button is checked, once the mode, the fixed-spacing option and
+        /// the grid columns are settled, and when the window closes, so subscribers can redraw the
+        /// cursors.
         /// </summary>
         public event ChangeSlice OnChangeSlice;
 
@@ -38,6 +39,8 @@
         public WaveCursorForm()
         {
             InitializeComponent();
+            // A radio button checked during loading may have come too early to reach the grid.
+            UpdateModeColumns();
             InitializeDgVertical();
 
             Closed += WaveCursorForm_Closed;
@@ -94,6 +97,19 @@
             DgVertical.DataContext = sliceParas;
         }
 
+        void UpdateModeColumns()
+        {
+            // DgVertical is null when a radio button is checked while InitializeComponent is still
+            // loading the XAML; the constructor calls this again afterwards.
+            if (DgVertical == null) return;
+            // Columns 4 to 6 are shown only for vertical cursors; the indices follow the column
+            // order of DgVertical.
+            var visibility = SliceGrid.IsVerticalSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            DgVertical.Columns[4].Visibility = visibility;
+            DgVertical.Columns[5].Visibility = visibility;
+            DgVertical.Columns[6].Visibility = visibility;
+        }
+
         void WaveCursorForm_Closed(object sender, EventArgs e)
         {
             Hide();
@@ -103,35 +119,25 @@
         private void rbHorizon_Checked(object sender, RoutedEventArgs e)
         {
             SliceGrid.IsVerticalSelected = false;
-            if (OnChangeSlice != null) OnChangeSlice();
-            // DgVertical and cbIsSpaceFixed are checked for null because this handler can run
-            // while InitializeComponent is still loading the XAML, before those fields are
-            // assigned.
-            if (DgVertical != null)
-            {
-                // Columns 4 to 6 are shown only for vertical cursors; the indices follow the
-                // column order of DgVertical.
-                DgVertical.Columns[4].Visibility = System.Windows.Visibility.Hidden;
-                DgVertical.Columns[5].Visibility = System.Windows.Visibility.Hidden;
-                DgVertical.Columns[6].Visibility = System.Windows.Visibility.Hidden;
-            }
-            // Switching mode in either direction clears the fixed-spacing option.
+            // Switching mode in either direction clears the fixed-spacing option. The flag is set
+            // directly as well, because cbIsSpaceFixed is still null when this handler runs while
+            // InitializeComponent is loading the XAML.
+            SliceGrid.IsSpaceFixed = false;
             if (cbIsSpaceFixed != null)
                 cbIsSpaceFixed.IsChecked = false;
+            UpdateModeColumns();
+            // Raised last, so subscribers never redraw with the spacing of the previous mode.
+            if (OnChangeSlice != null) OnChangeSlice();
         }
 
         private void rbVertical_Checked(object sender, RoutedEventArgs e)
         {
             SliceGrid.IsVerticalSelected = true;
-            if (OnChangeSlice != null) OnChangeSlice();
-            if (DgVertical != null)
-            {
-                DgVertical.Columns[4].Visibility = System.Windows.Visibility.Visible;
-                DgVertical.Columns[5].Visibility = System.Windows.Visibility.Visible;
-                DgVertical.Columns[6].Visibility = System.Windows.Visibility.Visible;
-            }
+            SliceGrid.IsSpaceFixed = false;
             if (cbIsSpaceFixed != null)
                 cbIsSpaceFixed.IsChecked = false;
+            UpdateModeColumns();
+            if (OnChangeSlice != null) OnChangeSlice();
         }
 
         private void SpaceFixed_Checked(object sender, RoutedEventArgs e)
